When a stock transfer is saved, the quantities in the detail file are added up, but the total is never compared with the quantity leaving the summary line. A detail file that is short or over is saved like a correct one, and the caller learns nothing. Let a caller ask for such a save to be refused, with a message giving both quantities and nothing written. Callers that do not ask must get today's result, but every caller should be able to read how far apart the two quantities were after a save. Tiny rounding differences must not count as a mismatch.

The detail loop keeps a running total: each pass adds the row's NGIVQTY to lnTrfQty, and the comment beside it says that rows of 30 and 10 leave it at 40. When the loop ends, the method goes straight on to preparing the insert parameters. At that point the one figure that could show whether the two files agree is already known, and no decision is taken from it.

That matters because the two sides come from different places. The quantity to move arrives as tnQtytobesplit and is compared with the summary's NGIVQTY, while the detail rows come from a separate XML file. Nothing at the end of the loop ties them together. If a detail row is left out, or a quantity is mistyped, the transfer is stored with one amount leaving and another arriving, and the caller is told nothing about it.

The first thing to settle is what the detail total should equal. Comparing it with tnQtytobesplit alone is tempting but wrong when the summary holds less than was asked for. In that case only the held quantity can move, so the right figure is the smaller of NGIVQTY and tnQtytobesplit. I compute that with Math.Min and call it lnMovedQty. With 100 held and 150 asked for, detail rows adding up to 100 balance, and rows adding up to 150 do not.

I do not want to refuse mismatches for everyone. Some callers may save partial detail files on purpose, and today that works. So the refusal is a property on the instance, RequireQuantityMatch, which starts as false. A property also leaves the signatures of SaveInsertStockDetails and Savestocktransfer alone. Savestocktransfer already takes nine arguments, and a tenth would make every call harder to read, and code compiled against the present signature would need rebuilding.

A switch alone would still leave the callers who keep it off in the dark, so the gap itself is exposed as LastQuantityDifference. It is the detail total minus the moved quantity: negative when the detail is short, positive when it is over. A screen can then save as it does now and warn the user afterwards. It is nullable because zero means that the figures agree, which is a different thing from a call that stopped before any comparison. For the same reason it is set back to null as the first step of each save, so a failed call cannot leave the previous call's figure behind.

Take 100 held, 40 requested and detail rows of 30 and 10. The total is 40, the moved quantity is 40, the difference is 0, and the save proceeds whether the switch is on or off. Now let the second row be 5. Today lnTrfQty ends at 35 and the method carries on to the insert regardless. With the new check and the switch off it still carries on, but the difference reads -5. With the switch on it stops with "Transfer Detail quantity 35 in 2 row(s) does not match the quantity to be transferred 40".

The quantities are doubles, so an exact comparison would be a trap. Rows of 0.1 and 0.2 add up to slightly more than 0.3, with a gap of about 5.6E-17, and a strict inequality would refuse a file that is plainly right. I allow a gap of up to 0.0005, which is half of the third decimal place: a real error of 0.001 is still refused, while summing noise is not. LastQuantityDifference stays unrounded, and its comment says so, because a caller that displays it may want to format it in its own way.

The condition is written as a negated "less than or equal" on purpose. Convert.ToDouble accepts the text NaN, and every ordinary comparison with NaN is false, so a test of the form "gap greater than tolerance" would let such a file through. Negating the accepting test refuses anything that cannot be shown to agree. This only matters when the switch is on.

The refusal has to behave like the other failures in this method, whose comment promises null with gcErrormessage set and the connection closed if it is open. I follow that exactly instead of throwing from the check. The header comment says that the public wrappers read the message and throw it when ErrorHelper.HasError reports an error, so a caller of SaveInsertStockDetails should get the text as an exception. HasError probably treats any non-empty message as an error, but that still has to be confirmed for this wording. Closing the connection also means that a corrected file probably needs a new instance, just as after any other failure here.

For the position, I place the check directly after the loop. The total is complete there, and the parameters have not been built yet. The header describes one array insert inside a transaction, and the method has not got that far, so there is nothing to undo and a plain return is enough. Adding up the detail rows earlier, in a pass of their own, would give an answer sooner but would duplicate a sum that the loop already makes. The loop's own conversion of NGIVQTY keeps failing on bad input as it does now.

The comments need to keep pace. The file header and the summary on Savestocktransfer describe how the method ends, so both should mention the optional refusal. SaveInsertStockDetails has no summary at all, and it is the method most callers would use, so it gets one that says how a refusal reaches them.

Tests should pin down the default first: a short detail file with the switch off still returns "Data Saved" and leaves -5 in the example above. With the switch on, the same file must give null, the message with both quantities, and no rows in the table. Further cases are an exact match, a request for 150 against 100 held with detail totals of 100 and of 150, the 0.1 plus 0.2 sum, and a call that fails early after a completed one, where the difference must be null.

@@ -6,7 +6,9 @@
  * wrappers read that message after each call and throw it when ErrorHelper.HasError reports an
  * error. Rows are built in about thirty parallel lists, one entry per row, and each list is bound
  * as an array so a single ExecuteNonQuery inserts all rows inside a transaction that is committed
- * at the end or rolled back in the catch.
+ * at the end or rolled back in the catch. A caller can set RequireQuantityMatch to have the save
+ * refused when the detail quantities do not add up to the quantity leaving the summary line, and
+ * can read LastQuantityDifference after a save whether or not that option is set.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -75,6 +77,38 @@
         }
 
         /// <summary>
+        /// Largest gap between the detail total and the moved quantity that still counts as equal.
+        /// The quantities are summed as doubles, so fractions such as 0.1 and 0.2 do not add up
+        /// exactly. Half of the third decimal place absorbs that without hiding a real difference.
+        /// </summary>
+        private const double mnQtyTolerance = 0.0005;
+
+        private bool _RequireQuantityMatch = false;
+        private double? _LastQuantityDifference = null;
+
+        /// <summary>
+        /// When true, Savestocktransfer refuses a transfer whose detail quantities do not add up to
+        /// the quantity leaving the summary line. Nothing is written in that case. The default is
+        /// false, which saves the transfer whatever the detail total is.
+        /// </summary>
+        public bool RequireQuantityMatch
+        {
+            get { return _RequireQuantityMatch; }
+            set { _RequireQuantityMatch = value; }
+        }
+
+        /// <summary>
+        /// Detail total minus moved quantity for the latest Savestocktransfer call, not rounded.
+        /// Negative means the detail file is short, positive means it is over. It is null when no
+        /// call was made yet or the latest call stopped before the two could be compared. It is
+        /// filled whether or not RequireQuantityMatch is set.
+        /// </summary>
+        public double? LastQuantityDifference
+        {
+            get { return _LastQuantityDifference; }
+        }
+
+        /// <summary>
         /// Asks HoldandIntersettle.MainualIntersettlementinstruction for the exchange in
         /// param.ExchCode, passing 0 as the first argument and the shared library. The returned
         /// table is handed back as is, unless the library's error text signals a failure, in which
@@ -93,6 +127,12 @@
 
         }
 
+        /// <summary>
+        /// Saves the transfer held in the two XML files with the exchange, book type, settlement,
+        /// date and quantity taken from param. A failure is thrown as an Exception carrying the
+        /// library's error text. With RequireQuantityMatch set, that includes a detail file whose
+        /// quantities do not add up to the quantity being moved.
+        /// </summary>
         public string SaveInsertStockDetails(string tcSummXmlFilename, string tcStockxmlfile, Model.InsertStockTransferparam param)
         {
             Intersettle.HoldandIntersettle objdalBse = new Intersettle.HoldandIntersettle();
@@ -110,12 +150,16 @@
         /// Checks the connection, the process bitness and both file arguments, then reads the
         /// summary XML into loDataSets and the detail XML into loXmldt. Only row 0 of the summary
         /// is used. Its NGIVQTY is compared with tnQtytobesplit to choose which summary rows come
-        /// first, and each detail row then adds one more row. Returns "Data Saved" after commit, or
+        /// first, and each detail row then adds one more row. The detail total is then compared with
+        /// the moved quantity; the gap is kept in LastQuantityDifference, and it is a failure only
+        /// when RequireQuantityMatch is set. Returns "Data Saved" after commit, or
         /// null with gcErrormessage set on any failure; the failure paths close the connection if
         /// it is open.
         /// </summary>
         public string Savestocktransfer(Ldcommon.ldclasslibrary loldclasslibrary, string tcSummXmlFilename, string tcStockxmlfile, DateTime tdTransferdate, string tcTrfExchange, string tcTrfBooktype, string tcTrfBooktypecode, int tnTrfSettlment, double tnQtytobesplit)
         {
+            // Cleared first, so a call that stops early does not leave the previous call's figure.
+            _LastQuantityDifference = null;
             String lsSql = String.Empty; String lsErrString = String.Empty;
             OracleTransaction loOraTrans1 = null;
             // The command is created from gcConn before the open-state check and outside the try,
@@ -496,6 +540,24 @@
                     // For example, detail rows with NGIVQTY 30 and 10 leave lnTrfQty at 40.
                     lnTrfQty = lnTrfQty + Convert.ToDouble(loXmldt.Rows[i]["NGIVQTY"]);
                     i++;
+                }
+
+                // The quantity leaving the summary line is tnQtytobesplit, or the whole NGIVQTY
+                // when the summary holds less than that. The detail rows should account for the
+                // same quantity. For example, with 100 held and 40 requested, detail rows of 30
+                // and 5 give a difference of -5.
+                double lnMovedQty = Math.Min(Convert.ToDouble(loDataSets.Rows[0]["NGIVQTY"]), tnQtytobesplit);
+                _LastQuantityDifference = lnTrfQty - lnMovedQty;
+                // The test is negated so that a NaN quantity, for which every comparison is false,
+                // is refused as well.
+                if (RequireQuantityMatch && !(Math.Abs(lnTrfQty - lnMovedQty) <= mnQtyTolerance))
+                {
+                    loldclasslibrary.gcErrormessage = "Transfer Detail quantity " + lnTrfQty + " in " + loXmldt.Rows.Count + " row(s) does not match the quantity to be transferred " + lnMovedQty;
+                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                    {
+                        loldclasslibrary.gcConn.Close();
+                    }
+                    return null;
                 }
 
 
